When a mapped source category sits inside the tree of another mapped category, the single-category lookups can resolve a nested category to the wrong destination. Today the answer is whichever mapped key happens to come first in the map, not the mapped ancestor closest to the category. The same data gives different destination ids depending on the order in which categories were added. Lookups by id and by category object, and the destination id lookup built on them, should always resolve to the nearest mapped ancestor, whatever the insertion order.

Both `GetIv4Category` overloads work in two steps. First they try the category as a mapped key directly. If that fails, they walk `CategoryMap` and, for each key, search its subcategory tree with `_findTopParentIv3Category`. The first key whose tree holds the target decides the result. The int overload says so outright in its doc comment: "the first mapped key whose subtree contains the id wins". The object overload does the same thing, returning `CategoryMap[parentCategory]` for the first hit.

This is only correct when no mapped key lies inside another mapped key's tree. Mapping is done per category by the analyze action, which adds each analysed category to the map, so probably nothing stops both a parent and one of its children from being mapped. Take key 2 mapped to "Summer", key 4 mapped to "Beach", with 4 a child of 2, and a category 7 under 4. If key 2 was added first, `GetIv4Category(7)` checks key 2's tree, finds 7 two levels down, and returns "Summer". If key 4 was added first, the same call returns "Beach". `GetIv4Id(7)` inherits this and returns either the "Summer" id or the "Beach" id. The category that was mapped on purpose for that branch is key 4, so "Beach" is the right answer, and the result should not depend on insertion order.

The root cause is that the tree helpers only say whether the target is present. They do not say how far below the key it sits, so the caller has no way to rank competing keys. I am replacing the two helpers with depth-returning versions. They return 1 for a direct entry of the list, one more for each level below, and -1 when the target is absent. Each lookup then visits every key and keeps the key with the smallest depth. That key is the nearest mapped ancestor. Inside a tree, the helper keeps the shallowest match instead of the first one found depth-first. This way a repeated id deeper in an earlier branch cannot make an ancestor look farther away than it is. A direct hit returns 1 at once, because nothing can be shallower.

I compare with a strict `<` against a running best. When two keys hold the target at the same depth, the first one in enumeration order still wins. That is exactly today's behaviour when keys are not nested, so a map with a single key per branch resolves as it does now. In the example, key 2 gives depth 2 and key 4 gives depth 1, so "Beach" is returned in either insertion order. For a category 9 under key 2 only, key 2 gives depth 1 and key 4 gives -1, so "Summer" is returned as before.

One alternative is to walk upward from the target to its parent until a mapped key appears. That would need a parent link, and the lookups here only go downward through `Categories`, so the downward search with depth is the natural fit. Another option is to order the keys by depth before searching. That needs the same depth information anyway, so it gives nothing over tracking the best match during one pass.

While the loops are being rewritten, I iterate the map's entries rather than its keys and take the value from the winning entry. The int overload currently looks the value up again with `FirstOrDefault` on `Key.Id == cat.Id`. If two keys shared an id, that could hand back a different key's value than the one whose tree matched. Using the entry's own value removes that. The object overload ends with `return new Category()` behind a `CategoryMap.Keys.Contains(parentCategory)` check. Every enumerated key is in the map, so that check always holds and the branch is unreachable. It goes away with the loop. The direct-key checks at the top of both overloads stay as they are, including the `Contains` that uses the dictionary's key comparison. The object helper keeps its reference comparison, along with its comment, so an equal copy of a nested category is still not found.

Several edge cases remain as they are. A target not found anywhere still gives null, and `GetIv4Id` still gives -1. A winning key whose value is null gives null, which matches what the old re-lookup would have returned for that key. A key with a null `Categories` list still fails when it is searched, because the helper enumerates it the same way, but it is now searched even after an earlier key has matched. Walking every key instead of stopping at the first hit costs a full search of each tree, which is reasonable for category hierarchies of this size.

`GetIv4Categories`, its helper and `FindCategoryBySourceAlbumId` stay out of scope. The list lookup deliberately collects entries from several keys, and existing expectations rely on its order. The header comment and the int overload's doc comment both describe the old first-key rule, so I am updating them to state that the nearest mapped ancestor wins and that the first key in the map breaks ties. The object overload's summary still reads correctly.

A test should build the nested example above and assert that both overloads and `GetIv4Id` return "Beach" and its id for category 7, in both insertion orders of keys 2 and 4. It should also check that a category under key 2 only still gets "Summer". Further cases should confirm that an unrelated id gives null and -1, and that a non-nested map resolves as it did before.

@@ -2,7 +2,8 @@
  * Maps source (Iv3) categories to destination (Iv4) categories and resolves lookups by id, by
  * object reference or by source album id. Each lookup first tries the mapped keys directly, then
  * recursively searches every mapped key's subcategory tree, so a nested category resolves to the
- * destination category of its mapped ancestor. CategoryMap and Operation are public fields filled
+ * destination category of its nearest mapped ancestor, also when mapped keys sit inside each
+ * other's trees. CategoryMap and Operation are public fields filled
  * by callers; these methods only read them, apart from the result list that GetIv4Categories
  * builds.
  */
@@ -56,7 +57,9 @@
 
     /// <summary>
     /// For example, id 7 nested under mapped key id 2 returns the destination category mapped for
-    /// key 2; the first mapped key whose subtree contains the id wins.
+    /// key 2. When mapped keys are nested, the nearest mapped ancestor wins: id 7 under key 4, which
+    /// itself sits under key 2, returns the category mapped for key 4. Between keys that hold the id
+    /// at the same depth, the first one in the map wins.
     /// </summary>
     public Category GetIv4Category(int iv3CategoryId)
     {
@@ -69,37 +72,40 @@
             return pair.Value;
         }
 
-        // if iv3 cat sub list contains target, return related iv4 cat
-        foreach (var cat in CategoryMap.Keys)
-        {
-            var iv3SubCat = _findTopParentIv3Category(iv3CategoryId, cat.Categories);
-            if (iv3SubCat != null)
+        // if iv3 cat sub list contains target, return the iv4 cat of its nearest mapped ancestor
+        Category nearest = null;
+        var nearestDepth = int.MaxValue;
+        foreach (var entry in CategoryMap)
+        {
+            var depth = _findIv3CategoryDepth(iv3CategoryId, entry.Key.Categories);
+            if (depth != -1 && depth < nearestDepth)
             {
-                return CategoryMap.FirstOrDefault(
-                    entry => entry.Key.Id == cat.Id
-                    ).Value;
+                nearest = entry.Value;
+                nearestDepth = depth;
             }
         }
 
-        return null;
-    }
-
-    /// <summary>
-    /// Utility method for finding top parent iv3 a category (eg. sub sub category of sub category of category)
-    /// </summary>
-    private Iv3Category _findTopParentIv3Category (int iv3CategoryId, IEnumerable<Iv3Category> list)
-    {
-        // Depth-first, pre-order search that returns the node whose id matches, or null when the
-        // subtree has none.
+        return nearest;
+    }
+
+    /// <summary>
+    /// Utility method for finding how deep a category sits below a list (1 for an entry of the list,
+    /// 2 for a sub category of an entry, and so on), or -1 when the list's trees do not hold it
+    /// </summary>
+    private int _findIv3CategoryDepth (int iv3CategoryId, IEnumerable<Iv3Category> list)
+    {
+        // Searches the whole tree and keeps the shallowest match, so a repeated id cannot make an
+        // ancestor look farther away than it is.
+        var best = -1;
         foreach (var item in list)
         {
-            if (item.Id == iv3CategoryId) return item;
-
-            var top = _findTopParentIv3Category(iv3CategoryId, item.Categories);
-            if (top != null) return top;
-        }
-
-        return null;
+            if (item.Id == iv3CategoryId) return 1;
+
+            var below = _findIv3CategoryDepth(iv3CategoryId, item.Categories);
+            if (below != -1 && (best == -1 || below + 1 < best)) best = below + 1;
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -115,36 +121,34 @@
         return CategoryMap[iv3Cat];
       }
 
-      // Find the top parent
-      foreach (var parentCategory in CategoryMap.Keys)
-      {
-        var result = this._findTopParentIv3Category(iv3Cat, parentCategory.Categories);
-        if (result == null) continue;
-
-        if (CategoryMap.Keys.Contains(parentCategory))
-        {
-          return CategoryMap[parentCategory];
-        }
-
-        return new Category();
-      }
-
-      return null;
-    }
-
-    private Iv3Category _findTopParentIv3Category(Iv3Category iv3Cat, IEnumerable<Iv3Category> list)
-    {
+      // Find the nearest mapped parent
+      Category nearest = null;
+      var nearestDepth = int.MaxValue;
+      foreach (var entry in CategoryMap)
+      {
+        var depth = this._findIv3CategoryDepth(iv3Cat, entry.Key.Categories);
+        if (depth == -1 || depth >= nearestDepth) continue;
+
+        nearest = entry.Value;
+        nearestDepth = depth;
+      }
+
+      return nearest;
+    }
+
+    private int _findIv3CategoryDepth(Iv3Category iv3Cat, IEnumerable<Iv3Category> list)
+    {
+      var best = -1;
       foreach (var item in list)
       {
         // Compares references, so an equal copy of a category is not matched.
-        if (item == iv3Cat) return item;
-
-        var top = this._findTopParentIv3Category(iv3Cat, item.Categories);
-        if (top != null) return top;
-      }
-
-
-      return null;
+        if (item == iv3Cat) return 1;
+
+        var below = this._findIv3CategoryDepth(iv3Cat, item.Categories);
+        if (below != -1 && (best == -1 || below + 1 < best)) best = below + 1;
+      }
+
+      return best;
     }
 
     public Iv3Category FindCategoryBySourceAlbumId(int sourceAlbumId)
